The primary key, foreign key, unique and check constraint entries in the query catalog each spell out the same table parent mapping, so the parent name and schema expressions stand in six copies. The few expressions that really differ between the entries, such as the qualified and unqualified type column, are hard to pick out, and a change to the parent mapping has to be repeated everywhere. State the common table parent mapping once and let each entry show only what is particular to it. The entries, their order and every mapping must stay exactly as they are.

Six entries in GetAllQueries describe constraints whose parent is a table: two for PrimaryKey, one for ForeignKey, two for UniqueConstraint and one for CheckConstraint. Each passes five ColumnExpressionLookup objects covering the same five fields in the same order: sys_parentName, sys_parentSchema, sys_parentObjectType, sys_schema and sys_schemaObjectType. That makes thirty lookup constructions in all.

Of those five, the first two never vary. sys_parentName is TBL.[NAME] and sys_parentSchema is S.[NAME] in all six entries. Only the remaining three carry information about the particular constraint. The real differences are small and easy to miss: the SqlServer2005 primary key reads I.[TYPE] for sys_schemaObjectType while the SqlServer2008AndAbove one reads [TYPE], and ForeignKey uses [type] for the parent type where PrimaryKey uses TBL.[type]. The existing comments have to point these out in prose because the code buries them under identical lines.

The cost is mostly one of maintenance. If the templates ever change the alias of the parent table, six places have to follow, and forgetting one gives a constraint type whose parent lookup no longer fits its SQL. The compiler does not help, since the expressions are plain strings. I want the fixed part in one place and the varying part in plain view at each entry.

I add a private static method, GetTableConstraintLookups, that takes the three varying expressions and returns the five lookups as an array. The two parent expressions live inside it. Each entry keeps its own yield return, object type, server version and template, and replaces its five lookup lines with one call. The catalog therefore still reads as a list of entries, which matters because the order of the sequence is the order of the source.

An alternative is a method that builds the whole DatabaseObjectQuery, taking type, version and template as well. I decide against it. The call would have six arguments, and the type and version would no longer sit in the same constructor form as in other entries. It would also force me to declare a parameter type for the template, which these lines do not settle. Returning only the lookups needs nothing beyond the class whose instances are already built here.

Another option is to fold each version pair into a loop or a single call that yields both entries. For PrimaryKey and UniqueConstraint that looks tempting, since the two halves differ only in version, template and one expression. But it would hide which template belongs to which version, and it would do nothing for ForeignKey and CheckConstraint, which have a single entry each. The repetition that spans all six is the parent mapping, so that is what I take out.

The three parameters are all strings and look alike, so a positional call could swap sys_schema and sys_schemaObjectType without any complaint from the compiler. I name the arguments at each call for that reason. It takes three lines instead of one, but a reader sees at once that I.[NAME] is the schema expression and I.[TYPE] the schema object type, without going to the method to check the order.

Take the SqlServer2005 primary key as an example. The present lines give sys_parentName as TBL.[NAME], sys_parentSchema as S.[NAME], sys_parentObjectType as TBL.[type], sys_schema as I.[NAME] and sys_schemaObjectType as I.[TYPE]. The new call passes TBL.[type], I.[NAME] and I.[TYPE], the method supplies the first two, and the result is the same five pairs in the same order. For CheckConstraint the present lines give [type], CT.CONSTRAINT_SCHEMA and [TYPE] after the same two parent values, and the new call gives the same list again. The letter case and the missing brackets are carried over as they stand, because tidying them is a different question.

One point has to hold for this to compile: the constructor of DatabaseObjectQuery must accept an array where it now receives separate lookups. It is probably declared with a params array, as entries pass differing numbers of trailing lookups, and in that case an explicit array binds to the same parameter. That is worth confirming at the first build. If the constructor keeps a reference to the array, nothing is shared either, because each call creates a fresh array with fresh lookup objects.

Laziness is preserved too. The calls sit inside the yield return expressions, so the method runs only when the caller reaches that entry, and enumerating twice builds two sets of objects just as now. For this reason I do not put the lookups in a static field, which would hand one set of instances to several queries and would also contradict the statement in the file header that the class holds no fields.

That header also says GetAllQueries is the only member, which stops being true, so I reword it to say the only public member and mention the helper. The comment on the newer primary key entry recites the parent values, which no longer stand beside it, so it now states how its arguments relate to the entry above. The summary on the method names the constraint types that use it and explains why DefaultConstraint stays apart: its parent is a column, so the table mapping would be wrong for it.

Callers should notice nothing. The search service creates the factory with no arguments, and a test filters GetAllQueries by SupportedServerVersions for SqlServer2008 and turns the result into a list; both keep working because the public method and the versions are untouched. A useful test would enumerate the sequence and, for each of the six entries, pin the five field and expression pairs in order, above all the I.[TYPE] versus [TYPE] split and the TBL.[type] versus [type] split. Those are the values a slip in this refactoring would most likely disturb.

@@ -2,8 +2,10 @@
  * Builds the catalog of metadata queries for SQL Server objects. Each entry pairs a
  * DatabaseObjectType, a ServerVersions value and a SQL template from SqlTemplates with
  * ColumnExpressionLookup mappings that tie SystemFields names to SQL expression text.
- * GetAllQueries is the only member and hands the entries out as a lazy sequence, so nothing is
- * built until a caller enumerates it. The class holds no fields and shares no state between calls.
+ * GetAllQueries is the only public member and hands the entries out as a lazy sequence, so
+ * nothing is built until a caller enumerates it. The class holds no fields and shares no state
+ * between calls. A private helper supplies the lookups that the primary key, foreign key, unique
+ * and check constraint entries have in common.
  * Some object types appear in more than one entry, either split by server version or, for Trigger,
  * twice for the same version. Choosing among them is left to the code that enumerates the
  * sequence.
@@ -383,59 +385,47 @@
       // sys_parentObjectType from TBL.[type], match.
       yield return new DatabaseObjectQuery(DatabaseObjectType.PrimaryKey, ServerVersions.SqlServer2005,
                                            SqlTemplates.Constraints.PrimaryKeys,
-                                           new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentObjectType, "TBL.[type]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schema, "I.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "I.[TYPE]"));
-      // For a primary key row, sys_parentName resolves to TBL.[NAME], sys_parentSchema to S.[NAME]
-      // and sys_schema to I.[NAME]. The same values apply in the SqlServer2005 entry above.
+                                           GetTableConstraintLookups(parentObjectType: "TBL.[type]",
+                                                                     schema: "I.[NAME]",
+                                                                     schemaObjectType: "I.[TYPE]"));
+      // Passes the same parent type and schema expressions as the SqlServer2005 entry above. Only
+      // the schema object type differs, being unqualified here.
       yield return new DatabaseObjectQuery(DatabaseObjectType.PrimaryKey, ServerVersions.SqlServer2008AndAbove,
                                            SqlTemplates.Constraints.PrimaryKeys2008,
-                                           new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentObjectType, "TBL.[type]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schema, "I.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "[TYPE]"));
+                                           GetTableConstraintLookups(parentObjectType: "TBL.[type]",
+                                                                     schema: "I.[NAME]",
+                                                                     schemaObjectType: "[TYPE]"));
 
       // Foreign keys use the unqualified [type] for sys_parentObjectType, whereas PrimaryKey and
       // UniqueConstraint qualify it as TBL.[type]. sys_schema comes from SSS.[NAME]. A single
       // SqlServer2005AndAbove entry covers every version here, with no split.
       yield return new DatabaseObjectQuery(DatabaseObjectType.ForeignKey, ServerVersions.SqlServer2005AndAbove,
                                            SqlTemplates.Constraints.ForeignKeys,
-                                           new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentObjectType, "[type]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schema, "SSS.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "[TYPE]"));
+                                           GetTableConstraintLookups(parentObjectType: "[type]",
+                                                                     schema: "SSS.[NAME]",
+                                                                     schemaObjectType: "[TYPE]"));
 
       // Mirrors the PrimaryKey pair. The SqlServer2005 entry reads I.[TYPE] for
       // sys_schemaObjectType, and the SqlServer2008AndAbove entry below, using
       // UniqueConstraint2008, reads [TYPE].
       yield return new DatabaseObjectQuery(DatabaseObjectType.UniqueConstraint, ServerVersions.SqlServer2005,
                                            SqlTemplates.Constraints.UniqueConstraint,
-                                           new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentObjectType, "TBL.[type]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schema, "I.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "I.[TYPE]"));
+                                           GetTableConstraintLookups(parentObjectType: "TBL.[type]",
+                                                                     schema: "I.[NAME]",
+                                                                     schemaObjectType: "I.[TYPE]"));
       yield return new DatabaseObjectQuery(DatabaseObjectType.UniqueConstraint, ServerVersions.SqlServer2008AndAbove,
                                            SqlTemplates.Constraints.UniqueConstraint2008,
-                                           new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentObjectType, "TBL.[type]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schema, "I.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "[TYPE]"));
+                                           GetTableConstraintLookups(parentObjectType: "TBL.[type]",
+                                                                     schema: "I.[NAME]",
+                                                                     schemaObjectType: "[TYPE]"));
 
       // sys_schema comes from CT.CONSTRAINT_SCHEMA, an unbracketed schema column, rather than from
       // a name column. The parent fields follow the ForeignKey pattern with an unqualified [type].
       yield return new DatabaseObjectQuery(DatabaseObjectType.CheckConstraint, ServerVersions.SqlServer2005AndAbove,
                                            SqlTemplates.Constraints.CheckConstraints,
-                                           new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_parentObjectType, "[type]"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schema, "CT.CONSTRAINT_SCHEMA"),
-                                           new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "[TYPE]"));
+                                           GetTableConstraintLookups(parentObjectType: "[type]",
+                                                                     schema: "CT.CONSTRAINT_SCHEMA",
+                                                                     schemaObjectType: "[TYPE]"));
 
       // The last entry and the only one bound to SqlServer2012AndAbove. With SEQ.[NAME] and
       // [type], it follows the same three-lookup pattern as the other programmability entries. Any
@@ -447,5 +437,25 @@
                                 new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, "[TYPE]"),
                                 new ColumnExpressionLookup(SystemFields.sys_objectType, "[type]"));
       }
+
+    /// <summary>
+    /// Builds the lookups for the PrimaryKey, ForeignKey, UniqueConstraint and CheckConstraint
+    /// entries. Their parent is the owning table, so sys_parentName and sys_parentSchema are fixed
+    /// to TBL.[NAME] and S.[NAME] here, and the parameters are the expressions that differ between
+    /// entries. DefaultConstraint keeps its own list, because its parent is a column. Each call
+    /// returns a new array with new lookup objects, parent fields first.
+    /// </summary>
+    private static ColumnExpressionLookup[] GetTableConstraintLookups(string parentObjectType, string schema,
+                                                                      string schemaObjectType)
+      {
+      return new[]
+        {
+        new ColumnExpressionLookup(SystemFields.sys_parentName, "TBL.[NAME]"),
+        new ColumnExpressionLookup(SystemFields.sys_parentSchema, "S.[NAME]"),
+        new ColumnExpressionLookup(SystemFields.sys_parentObjectType, parentObjectType),
+        new ColumnExpressionLookup(SystemFields.sys_schema, schema),
+        new ColumnExpressionLookup(SystemFields.sys_schemaObjectType, schemaObjectType)
+        };
+      }
     }
   }
